An activity battle can be ended more than once. A second verdict overwrites the first, charges the win stamina again and opens another result box. Returning to the map or restarting while the result box is open leaves that box up, and its button can then tear down the battle that a restart has just set up. Make each activity battle take one verdict and be left one time: later verdicts and later attempts to leave do nothing, and leaving by any route closes the result box. The first verdict and first departure must work as they do today.

GameOver runs its whole body on every call. It writes win into ModelBattlefield.Instance.modelVictory.IsSuccess, moves the state to GS_Game_Over, handles the win and opens the message box. Its summary says that a victory deducts staminaByWin, so this method costs the player something each time it runs with a win. Nothing in it remembers that the battle has already been decided.

Leaving has the same gap. Leave calls DestorySelf on ModelBattlefield.Instance, releases the controllers, cleans the prefab factory and resets the state, and both ReturnUILevel and Restart call it unconditionally. The comment in Restart states that Leave clears ModelBattlefield.Instance. So a second ReturnUILevel in the same battle dereferences null on its first statement, unless something has built a new model in between.

Restart does exactly that, which makes the stale case worse than an exception. After Leave it calls EnterLevel, and a fresh model takes the static slot while the old ManagerActivity is probably still alive until the scene switch finishes. The result box's delegate belongs to the old object. If the player restarts with that box still up and then presses its button, the old object's ReturnUILevel tears down the new battle's model and asks for the level scene. The only place that closes the box today is that delegate, so no other way out removes it.

Take a battle whose staminaByWin is 3. Under the present lines, GameOver(true) followed by GameOver(true) charges 3 twice, 6 in all, and asks for two message boxes. GameOver(true) followed by GameOver(false) charges 3 but leaves IsSuccess false, so the charge and the recorded result disagree. With the new lines the second call returns at the top in both sequences: the charge is 3, IsSuccess stays true and one box is requested.

I model this as a phase that only moves forward: Fighting, then Settled once there is a verdict, then Left once the battle is torn down. A player who quits midway goes straight from Fighting to Left. Two booleans would also do, but they permit a combination that needs explaining, and the three states match how the class already ends a battle. I considered testing CurState against GS_Game_Over instead. That value lives in a shared singleton, Leave resets it to GS_Battle_Pre, and a restarted battle writes to it as well, so it cannot say whether this particular object has finished. A field on the instance can.

GameOver accepts a verdict only while the phase is Fighting, and it sets Settled before doing anything else, so a nested call made during the same verdict is refused too. The same test covers a verdict that arrives after leaving. BattleField reports through ManagerActivity.Instance, and after a restart a late report could otherwise mark the next battle's model as won or lost before that battle has started.

Leave has to tell its callers whether it did anything, because each of them goes on to start something: ReturnUILevel raises ChangeSceneBegin and Restart calls EnterLevel. I therefore let it return a bool and have both stop when it returns false. Guarding only the teardown would avoid the null dereference but still raise a second scene change. The consequence is that the first way out wins, so a request to return to the map that arrives after Restart is ignored and the restart goes through. Leave is private, so its new return type affects nobody outside the class, and the public signatures stay as they are.

Closing the box moves from the delegate into Leave, and it happens only when the phase was Settled. For the ordinary press of the button the order is unchanged: the box closes, the teardown runs, the scene change is raised. A player who quits from the pause window in the middle of a fight causes no CloseMessageBox call, as now, so a box opened by some other code is not touched. I keep the null argument because that is how the call is made today.

The phase never needs resetting, provided every entry into the activity scene gets a new ManagerActivity. ToolScene adds the component to a new GameObject, so that should hold, but it is worth confirming for a restart, where the scene being loaded is the one already running. If the object survived that switch, the second battle would refuse its verdict.

Tests should pin the sequences and not just single calls. Two winning verdicts should charge once, and a loss after a win should leave IsSuccess true. A restart from the settled state should close the box and leave the new model in place even if the old button's action fires afterwards. Calling ReturnUILevel twice should raise one ChangeSceneBegin and throw nothing. The existing flow test that calls GameOver(true) and later expects Instance to be null makes a single verdict, so it should take the same path as before.

@@ -14,6 +14,22 @@
 public class ManagerActivity : MonoBehaviour
 {
     public static ManagerActivity Instance { get; private set; }
+
+    /// <summary>
+    /// 一场活动战斗的进程，只能向前推进：Fighting -> Settled -> Left，中途退出时 Fighting -> Left。
+    /// </summary>
+    enum BattlePhase
+    {
+        // No verdict yet.
+        Fighting,
+        // GameOver has taken the verdict and shows it in the message box.
+        Settled,
+        // Leave has torn the battle down, and this object only waits for the scene switch.
+        Left
+    }
+
+    // Every battle gets its own ManagerActivity with the new scene, so this is never reset.
+    BattlePhase phase = BattlePhase.Fighting;
 
     void Awake()
     {
@@ -59,9 +75,17 @@
 
     /// <summary>
     /// 活动不计关卡进度：胜利扣 staminaByWin，提示胜负后回到地图。
+    /// 每场战斗只结算一次：已有胜负或已离开后，再次调用不起作用。
     /// </summary>
     public void GameOver(bool win)
     {
+        if (phase != BattlePhase.Fighting)
+        {
+            // The first verdict stands. A second one would charge staminaByWin again, and after
+            // Restart it would land on the next battle's model.
+            return;
+        }
+        phase = BattlePhase.Settled;
         ModelBattlefield.Instance.modelVictory.IsSuccess = win;
         ManagerGameState.Instance.CurState = GameState.GS_Game_Over;
         if (win)
@@ -73,30 +97,53 @@
         }
         UIManager.GetInstance().ShowMessageBox(win ? "挑战成功" : "挑战失败", "返回", delegate
         {
-            UIManager.GetInstance().CloseMessageBox(null);
+            // Leave closes this box, whichever way the battle is left.
             ReturnUILevel();
         });
     }
 
-    void Leave()
+    /// <summary>
+    /// 拆除本场战斗，并关掉结果提示框。只有第一次调用返回 true；返回 false 时调用方不得再切换场景。
+    /// </summary>
+    bool Leave()
     {
+        if (phase == BattlePhase.Left)
+        {
+            // ModelBattlefield.Instance is already cleared, or belongs to the battle that Restart
+            // has built.
+            return false;
+        }
+        bool resultShown = phase == BattlePhase.Settled;
+        phase = BattlePhase.Left;
+        if (resultShown)
+        {
+            // The battle can also be left by ReturnMap or Restart while the result is shown.
+            UIManager.GetInstance().CloseMessageBox(null);
+        }
         // The teardown order is: model handlers first, then the battle controllers, then cached
         // prefabs, then the state reset.
         ModelBattlefield.Instance.DestorySelf();
         ManagerController.Instance.ReleaseCTR(BattlefieldContainer.FromTownContainer);
         AssetPrefabFactory.Instance.Clean();
         ManagerGameState.Instance.CurState = GameState.GS_Battle_Pre;
+        return true;
     }
 
     public void ReturnUILevel()
     {
-        Leave();
+        if (!Leave())
+        {
+            return;
+        }
         NotifyManager.RaiseEvent(EventTypes.ChangeSceneBegin, SceneNames.SceneLevel, "Level");
     }
 
     public void Restart()
     {
-        Leave();
+        if (!Leave())
+        {
+            return;
+        }
         // Leave clears ModelBattlefield.Instance before EnterLevel builds a fresh one with the
         // stored ids.
         EnterLevel(ManagerGameState.Instance.ActivityId, ManagerGameState.Instance.ActivityLevel);
